The session tests cover the expiry toast and prompt, a restart that serves the kept session, credentials on disk and offline renewal, but each covers only half of its story. Nothing checks that accepting the prompt after an expiry really signs out and drops the stored account. Nothing checks that a restart after a sign-out serves no session. Nothing checks that offline calls are not taken for an ended session, or that renewal reaches the back office again once the network returns. These paths are where a wrong session would surface, so the tests should pin them down.

The tests drive a real phone through the fixture and then read the session state. `AnEndedSessionMakesTheNextCallToastAndAskToSignOut` calls `Logout()` and then `Do("drawer 2")`, and checks only that the expiry toast and "Souhaitez-vous vous déconnecter ?" appear. It stops there. What the user then does, accepting the prompt, goes unchecked. If accepting it left the account in the store or left `isLoggedIn()` true, the next launch could serve a session that was supposed to be over. I want a second test that picks up at the prompt, answers it with "press 1" and checks the outcome.

Why "press 1" and not another command: the credentials test signs out with "drawer 7" followed by "press 1". That reads as opening the same sign-out question and accepting it, so "press 1" is probably the yes answer in that dialog too. After it I expect the prompt text to be gone. I also expect the screen to lack "drawer_layout", because the credentials test treats that marker as proof that home opened. The sign-in screen therefore probably lacks it. Beyond the screen, the durable facts are what matter: `isLoggedIn()` is false and `FindAccountsForService("CyveNix")` is empty. I use `Assert.Empty` on the enumerable and not `Single()`, since the point is that no account survives.

The restart test proves that a kept session comes back. Its mirror image is missing: after an explicit sign-out, a restart on the same folder must not revive anything. The credentials test already checks that the password text leaves every file after sign-out. That does not rule out a kept account holding a token and an id but no password. So I add a test that starts on a fresh folder, signs in, signs out with "drawer 7" / "press 1", then restarts through a second `BackOfficeFixture` exactly as the restart test does. It then asserts `isLoggedIn()` is false and that the store holds no account for the service. The `using` block disposes the second fixture the same way.

The restart test and the credentials test build their folder from `Path.GetTempPath()`, "cyvenix-session-" and `Path.GetRandomFileName()`. Writing that a third time invites drift, so I lift it into a small static helper on the test class. The comment about random names keeping each test's session apart moves onto the helper and is reworded from "this test's" to "each test's". The old comment would be misplaced once the expression lives elsewhere. The folder names keep the same shape, so nothing about where the phone stores its data changes.

The offline test calls `Renew().Result` after "network off" and asserts success and `isLoggedIn()`. It never makes a back-office call while offline. Offline, such a call must fail for a network reason, not because the app treats the session as ended. A renewal that reports success while the call path still shows "Votre session a expiré, reconnectez-vous." would mislead the user into signing out. I add a "drawer 4" call at the end of that test and assert that the screen does not contain that exact toast. I deliberately do not assert that there is no toast at all, because an offline call probably shows some network message, and that would be a legitimate toast.

The other offline gap is the way back. Offline renewal succeeds without the back office, but nothing shows that the session is still good once the network returns. A session kept offline whose token the back office then rejects would only show up later as a surprise expiry. The new test signs in, switches "network off", renews (asserting success as before), then sends "network on" and renews again. "network on" is the natural counterpart of the "network off" command already sent through `Do`. After the online renewal, "drawer 4" must show "Durand | Sophie" with no "toast:" at all. That is the same expectation the restart test has for that row when the back office is reachable.

In that test I also check the store as the restart test does. `Single()` on `FindAccountsForService("CyveNix")` asserts exactly one account. Its "AccessToken" and "CryptedIxrirenId" properties must equal `GetAuthorizationHeader()` and `GetId()` at that moment. The restart test pins this after a cold start. Here it pins it after a renewal that followed an offline stretch, where written-back values are most likely to go stale. A renewal that updated the in-memory session but not the store would pass the screen checks and fail these two equalities.

To show an example with values: today, for the offline test, the sequence is sign in as jmartin, "network off", `Renew().Result` true, `isLoggedIn()` true, done. Under the new lines the same sequence continues with "drawer 4". If the app wrongly treated the failed call as an ended session, the screen would contain "toast: Votre session a expiré, reconnectez-vous." and the test fails. Today it passes regardless. For the restart-after-sign-out case, today no test notices if the store still holds one "CyveNix" account after "press 1". Under the new lines, `Assert.Empty` fails on that one account, and `isLoggedIn()` would most likely read true on the restarted phone.

Edge cases. The expiry-prompt test reuses `StartAndSignIn()` and the shared fixture, like its sibling. It does not need its own folder, because it only reads state in the same run. The restart-after-sign-out test needs a private folder, because it restarts onto that folder and must not pick up another test's kept session. The new online test ends with the network on, so it leaves the phone as it found it. The extended offline test still ends offline, as it does today. That is unchanged behaviour, and presumably `StartPhone` resets the phone for the next test as it already must.

I keep every existing assertion untouched. The expiry toast, the prompt, the restart's header and id equalities, the credentials checks and offline success all stay as they are. The only changes to existing tests are the folder expression moving into the helper and one extra offline assertion. No public name changes. The class keeps its collection and fixture, and the test method names other tooling may filter on stay the same.

The header comment at the top describes what the file checks, so it has to grow. It should mention that accepting the prompt signs out and drops the account, that a restart after sign-out serves no session, that offline calls raise no expiry toast, and that renewal reaches the back office again once the network is back. Otherwise the summary would understate the file.

What these tests pin down, taken together: an ended session leads to a real sign-out when the user accepts, not just a prompt. A sign-out is durable across a restart. Being offline is never confused with being expired. The stored header and id follow the live session through an offline-then-online renewal, not only through a cold restart.

@@ -1,9 +1,11 @@
 /*
  * Checks on the device how the session behaves around back-office calls. An ended session makes
- * the next call show an expiry toast and a sign-out prompt. A restart against a new back-office
- * fixture serves the kept session, with the account store holding the session's current header and
- * id. Credentials are kept in the data folder only while signed in. With the network off, renewal
- * succeeds without the back office.
+ * the next call show an expiry toast and a sign-out prompt, and accepting the prompt signs out and
+ * drops the stored account. A restart against a new back-office fixture serves the kept session,
+ * with the account store holding the session's current header and id, while a restart after a
+ * sign-out serves none. Credentials are kept in the data folder only while signed in. With the
+ * network off, renewal succeeds without the back office and calls raise no expiry toast; once the
+ * network is back, renewal reaches the back office again and keeps the session.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
             BackOfficeFixture.SignIn("jmartin", "Revision7");
         }
 
+        // A random folder name keeps each test's kept session apart from the other tests'.
+        static string NewDataFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "cyvenix-session-" + Path.GetRandomFileName());
+        }
+
         [Fact]
         public void AnEndedSessionMakesTheNextCallToastAndAskToSignOut()
         {
@@ -45,10 +53,25 @@
         }
 
         [Fact]
+        public void AcceptingTheSignOutPromptAfterAnEndedSessionSignsOutAndDropsTheAccount()
+        {
+            StartAndSignIn();
+            Mvx.Resolve<ISession>().Logout();
+            Assert.Contains("Souhaitez-vous vous déconnecter ?", BackOfficeFixture.Do("drawer 2"));
+
+            var screen = BackOfficeFixture.Do("press 1");
+
+            // The prompt is gone, home is left and no account stays stored for the service.
+            Assert.DoesNotContain("Souhaitez-vous vous déconnecter ?", screen);
+            Assert.DoesNotContain("drawer_layout", screen);
+            Assert.False(Mvx.Resolve<ISession>().isLoggedIn());
+            Assert.Empty(AccountStore.Create(null).FindAccountsForService("CyveNix"));
+        }
+
+        [Fact]
         public void ARenewalKeepsTheNewIdAndTokenSoANewBackOfficeServesTheKeptSession()
         {
-            // A random folder name keeps this test's kept session apart from the other tests'.
-            var data = Path.Combine(Path.GetTempPath(), "cyvenix-session-" + Path.GetRandomFileName());
+            var data = NewDataFolder();
             _backOffice.StartPhone(data);
             BackOfficeFixture.SignIn("jmartin", "Revision7");
             // A second fixture, disposed at the end of the block, serves as the new back office.
@@ -71,9 +94,27 @@
         }
 
         [Fact]
+        public void ARestartAfterASignOutServesNoKeptSession()
+        {
+            var data = NewDataFolder();
+            _backOffice.StartPhone(data);
+            BackOfficeFixture.SignIn("jmartin", "Revision7");
+            BackOfficeFixture.Do("drawer 7");
+            BackOfficeFixture.Do("press 1");
+            // The restart on the same folder must find nothing to serve.
+            using (var restarted = new BackOfficeFixture())
+            {
+                restarted.StartPhone(data);
+
+                Assert.False(Mvx.Resolve<ISession>().isLoggedIn());
+                Assert.Empty(AccountStore.Create(null).FindAccountsForService("CyveNix"));
+            }
+        }
+
+        [Fact]
         public void TheCredentialsAreKeptOnlyFromAnAcceptedSignInToTheSignOut()
         {
-            var data = Path.Combine(Path.GetTempPath(), "cyvenix-session-" + Path.GetRandomFileName());
+            var data = NewDataFolder();
             // Searches the text of every file under the data folder, so a value counts as kept if
             // it appears anywhere in plain text.
             Func<string, bool> kept = text => Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories).Any(f => File.ReadAllText(f).Contains(text));
@@ -105,6 +146,28 @@
             // user signed in.
             Assert.True(Mvx.Resolve<ISession>().Renew().Result);
             Assert.True(Mvx.Resolve<ISession>().isLoggedIn());
+            // A back-office call made offline must not be taken for an ended session.
+            Assert.DoesNotContain("toast: Votre session a expiré, reconnectez-vous.", BackOfficeFixture.Do("drawer 4"));
+        }
+
+        [Fact]
+        public void BackOnlineTheKeptSessionIsRenewedByTheBackOffice()
+        {
+            StartAndSignIn();
+            BackOfficeFixture.Do("network off");
+            Assert.True(Mvx.Resolve<ISession>().Renew().Result);
+
+            BackOfficeFixture.Do("network on");
+            Assert.True(Mvx.Resolve<ISession>().Renew().Result);
+            var screen = BackOfficeFixture.Do("drawer 4");
+
+            Assert.DoesNotContain("toast:", screen);
+            Assert.Contains("Durand | Sophie", screen);
+            Assert.True(Mvx.Resolve<ISession>().isLoggedIn());
+            // The online renewal must write its header and id back to the single stored account.
+            var account = AccountStore.Create(null).FindAccountsForService("CyveNix").Single();
+            Assert.Equal(Mvx.Resolve<ISession>().GetAuthorizationHeader(), account.Properties["AccessToken"]);
+            Assert.Equal(Mvx.Resolve<ISession>().GetId(), account.Properties["CryptedIxrirenId"]);
         }
     }
 }
